Right now the prologue can only be watched at its typing pace or skipped entirely. A player who reads faster has to wait for every line to type out character by character. Tapping or clicking while a line is typing should show the rest of that line straight away. The line should then stay up for its usual time before the next one begins, and the rest of the prologue should play as normal.

ShowText types each line by rescheduling itself with Invoke. Each call uses a restTime of 0.03 s, or 0.07 s after a '#'. When wordStep reaches the line's length, it schedules the next call after prologueTime[step], resets wordStep to 0 and advances step. Nothing reacts to input during this. The only ways through are waiting or the skip button, which leaves the prologue altogether.

I want a tap to complete the current line. The natural place is a new Update method, because Input.GetMouseButtonDown only reports reliably per rendered frame, and Unity also raises it for a touch on mobile. The tap only does something when a line is mid-typing: step < prologueText.Length, wordStep != 0 and !hideStart. When wordStep is 0 we are either before the first character, in the one-second fade-out wait, or in the prologueTime pause after a finished line. In all of those, the pending ShowText call is the timing of the sequence itself and must not be disturbed. While a line is typing, the only pending ShowText invoke is the short restTime one. CancelInvoke("ShowText") is therefore safe there, and it leaves the "ImageUpOK" invoke alone because that invoke has a different name.

To complete the line, I mirror what ShowText does at its own end of line: schedule ShowText after prologueTime[step], set wordStep to 0 and step += 1. The next call then sees wordStep == 0 and step != 0, starts the fade-out, and the sequence continues unchanged. The display string must be built exactly as ShowText builds it, with "%digit" and '#' stripped and '@' turned into a line break. So I move that Regex.Replace and Replace chain into a small FormatLine helper. ShowText applies it to its clamped substring, and the tap path applies it to the whole line. Having one formatting rule avoids the two drifting apart. I also set lastAlpha to true. FixedUpdate's per-character rise at 3 per second stops once wordStep is 0, and lastAlpha brings the group up to 1 at 2 per second.

There are some edge cases. A '%' boost that had not been reached yet in the skipped part is not applied. That is acceptable, because the boost only changes the scroll speed of the image briefly. A tap on the skip button itself also registers, but that button leaves the scene anyway. After the last line, step equals prologueText.Length, so the guard blocks any index past the end.

Take the line "2.5^Hi@there". Today it shows "H", "Hi", "Hi\nt" and so on, 0.03 s apart, and then waits 2.5 s. With a tap when wordStep is 4, the text becomes "Hi\nthere" at once, and the next line begins its fade-out 2.5 s later. For "1^a#b", ShowText now shows "a" and then "ab" via the shared helper, the same as before. A test should pin down that a tap during typing sets the full formatted text and advances step by one. It should also check that a tap with wordStep at 0 changes nothing.

@@ -82,6 +82,23 @@
 	}
 	void ImageUpOK(){
 		imageUp = true;
+	}
+	void Update () {
+		// A tap while a line is typing shows the rest of that line at once. The line then stays up
+		// for its own prologueTime seconds, as if it had finished typing on its own. Taps between
+		// lines or during the fade-out do nothing, so the pending ShowText timing is kept.
+		if (Input.GetMouseButtonDown (0) && step < prologueText.Length && wordStep != 0 && !hideStart) {
+			CancelInvoke ("ShowText");
+			paperText.text = FormatLine (prologueText [step]);
+			lastAlpha = true;
+			Invoke ("ShowText", prologueTime [step]);
+			wordStep = 0;
+			step += 1;
+		}
+	}
+	string FormatLine(string line){
+		// The regex strips "%digit" and '#' from the display, and each '@' becomes a line break.
+		return Regex.Replace(line, "%[0-9]|#", "").Replace('@','\n');
 	}
 	void FixedUpdate () {
 		if (imageUp) {
@@ -164,9 +181,9 @@
 						wordStep += 2;
 					}
 
-				// wordStep can jump past the end by two, so the length is clamped. The regex
-				// strips "%digit" and '#' from the display, and each '@' becomes a line break.
-				paperText.text = Regex.Replace(prologueText[step].Substring(0, Mathf.Min(wordStep, prologueText[step].Length)), "%[0-9]|#", "").Replace('@','\n');
+				// wordStep can jump past the end by two, so the length is clamped before
+				// FormatLine strips the markers.
+				paperText.text = FormatLine(prologueText[step].Substring(0, Mathf.Min(wordStep, prologueText[step].Length)));
 				if (wordStep < prologueText[step].Length) {
 						Invoke ("ShowText", restTime);
 				} else {
